The binary field base class spells out its "null counts as zero length" byte-array check inline twice, and GetAsString wraps a one-line choice in a mutable result variable and an if/else. That makes the two paths easy to let drift apart. Simplify both while keeping every result exactly as it is today.

GetAsString and SetAsString each measure a possibly-null byte array with the same inline expression: the array's length cast through Array, or 0 when it is null. GetAsString also declares a Result variable set to default!, assigns it in both branches of an if/else, and returns it. In SetAsString, the copy length for the resize is an inline ternary that picks the smaller of two lengths. None of this is wrong. It is repeated and wordy, and a future change to how emptiness is judged would have to be made in two places.

I want a small private static ByteLength helper next to GetAsString that holds the null-or-length rule once. Both call sites will use it. It takes object and casts to Array, just as the current expression does, so it accepts whatever GetAsByteArray and BytesOf return without my assuming a stricter type. GetAsString then shrinks to a single conditional return. In SetAsString, the hand-written minimum becomes Math.Min. System is already imported and the file already uses Array.Copy from it. I am not moving the whole resize block into a helper. That would take more lines than it saves, and the padding and cutting behaviour reads clearly where it is.

Behaviour must not move. If GetAsByteArray returns null or a zero-length array, the result is still "". A non-empty array still goes through StringOf. SetAsString still goes to Clear for empty or null text. The `Size < 0 ? 0 : Size` guard and the null check before Array.Copy stay exactly as they are. The comments about the empty string and about fitting to Size remain accurate, so they stay. ByteLength is private, so subclasses such as TBytesField and their factories see no change.

Two examples. With Size 4, SetAsString("abcdef") measures six bytes both before and after the change. Six differs from four, so a four-byte array is made and Math.Min(6, 4) copies four bytes, the same as the old ternary. SetAsString("ab") copies Math.Min(2, 4) = 2 bytes and leaves two zero bytes. A test should pin the padding and truncation cases, and should check that GetAsString returns "" for both a null array and an empty array.

@@ -43,20 +43,17 @@
             }
         }
 
+        private static int ByteLength(object Data)
+        {
+            // A null array counts as zero bytes.
+            return Data != null ? ((Array)Data).Length : 0;
+        }
+
         protected internal override string GetAsString()
         {
-            string Result = default!;
             var Data = GetAsByteArray();
             // A null or zero-length array yields an empty string.
-            if( (Data != null ? ((Array)Data).Length : 0) == 0 )
-            {
-                Result = "";
-            }
-            else
-            {
-                Result = StringOf(Data);
-            }
-            return Result;
+            return ByteLength(Data) == 0 ? "" : StringOf(Data);
         }
 
         protected internal override void GetText(ref string Text, bool DisplayText)
@@ -79,12 +76,12 @@
                 var AData = BytesOf(Value);
                 // Bytes are fitted to Size. With Size 4, six bytes keep the first four, and two
                 // bytes gain two zero bytes. A negative Size gives an empty array.
-                if( (AData != null ? ((Array)AData).Length : 0) != Size )
+                if( ByteLength(AData) != Size )
                 {
                     var Resized = new byte[(Size < 0 ? 0 : Size)];
                     if( AData != null )
                     {
-                        Array.Copy(AData, Resized, (AData.Length < Resized.Length ? AData.Length : Resized.Length));
+                        Array.Copy(AData, Resized, Math.Min(AData.Length, Resized.Length));
                     }
                     AData = Resized;
                 }
